The stuck-car check works in fixed 15-second windows that start and end on their own schedule, so pedal use that straddles a window boundary is split in two and may never count. A car held on the gas for 14 seconds without moving can stay undetected when the boundary falls in the middle. Each busy window that ends with the car having moved also sends the "SOS withdrawn" message for a panel that was never shown. Detection should judge the last 15 seconds at every moment, and the withdrawal message should only follow a real announcement.

Today the `isTimer` branch of `Update` counts `timer_curr` up to 15 seconds and adds the frame time to `numGasPressed` whenever `btn_Gas` or `btn_Brake` is pressing. When the count reaches 15, it stops the timer and looks at the total. If the total is at least 7.5 it calls `check()`. Otherwise it sets `isTimer` back to true. Either way it then zeroes `numGasPressed` and moves `pos_prev` to the current position. The windows sit back to back, so a window's start is simply wherever the previous one ended.

The weak point is the fixed grid. Take a car that is not moving while the driver holds the gas from second 8 to second 22 after the car is found. The first window collects 7 seconds and the second window also collects 7. Neither reaches 7.5, so no panel appears, even though the car sat still under 14 seconds of pedal. Whether the panel appears depends on where the pedal use lands against the boundary, not on how the car behaves.

The second weakness sits in `check()`. The triggering branch calls it, and when the car has moved more than `dist_min` it calls `hideSos()`. That method clears both panels, sets `isTimer` true and sends `Quest_Player.instance.viewMessage(8, ...)`. So every window with heavy pedal use in normal driving ends by sending message 8, although message 7 never went out. The comment above that branch says message 8 withdraws the announcement, so these unpaired withdrawals are simply wrong.

I want a rolling window: one slot per second, fifteen slots, each holding where the car was when that second began and how long a pedal was held during it. After every completed second the newest slot replaces the oldest. `numGasPressed` becomes the total over the slots. Once all fifteen slots are filled and that total is at least 7.5, I measure the distance from the start of the oldest slot to the current position. In the example above, the first full window at second 15 holds 7 seconds. One second later the window covers seconds 1 to 16 and holds 8, the displacement from second 1 is zero, and the panel shows at about second 16 instead of never.

I considered simply shortening or overlapping the fixed windows, for example running two staggered 15-second timers. That only moves the boundary problem around and doubles the state. A ring buffer of fifteen one-second entries is small, resolves to the same one-second granularity that the hide poll already uses, and keeps the thresholds as they are: 15 seconds of history, 7.5 seconds of pedal, and `dist_min` for the distance. I name those as constants next to the buffer instead of leaving literals in `Update`.

The detection path no longer goes through `check()`. A new routine compares the oldest slot's start position with the current one and returns quietly when the car has moved more than `dist_min`. Only when the car is within that distance does it stop the timer, clear the buffer, set `pos_prev` to the current position and call `viewSos()` if `isCheckHide` is not already set. `check()` is then reached only from the one-second poll, and the poll runs only while `isCheckHide` is true. So `hideSos()` and message 8 can only follow a `viewSos()` and its message 7. That fixes the unpaired withdrawals without touching `check()` itself, beyond correcting its comment, which now describes the poll.

Setting `pos_prev` at the moment of detection keeps the hide behaviour that the old comment described: while the panel is shown, distances are measured from where the car stood when it was judged stuck. The old code also set `pos_prev` when the car was first found, and after every window. Those assignments only served the fixed windows and are no longer needed. `pos_prev` now changes only when the panel is triggered.

Each slot needs the position at the start of its second, because fifteen intervals need sixteen positions. I therefore keep a running start position for the current second. When a second completes, that position and the pedal time for the second go into the buffer, the pedal time resets, and the start position moves to the current position. The displacement over the window is then measured from the oldest slot's stored start. Once the buffer is full, `step_next` points at that oldest slot.

Restarting detection needs care. `hideSos()` sets `isTimer` true, and some other code elsewhere sets `UI_SOS_Check.instance.isTimer = true` directly and hides `sos_plashka`. It cannot be expected to clear my buffer. So I clear the buffer whenever this class stops detection: at the trigger, in `hideSos()`, and when the car is first found. A flag records whether the current window has taken its starting position yet. The first frame with `isTimer` true after a reset captures `player.position` then, not at the time of the reset. Without that, a restart long after the trigger would measure its first second from a stale spot.

Long frames deserve a thought. The old code counted a 16-second frame as one window with 16 seconds of pedal and triggered on the next frame. With one slot per second, a single `if` would swallow such a frame as one slot and need fourteen more frames before it could judge. I complete slots in a loop while `timer_curr` is at least one second, subtracting each time. The whole frame's pedal time lands in the first slot and later slots get zero, so the total still counts it. The stuck test runs once after the loop, and only if at least one slot completed that frame. That also keeps `dist` from being recomputed on every frame.

For the plain case, where the car is found, the gas is held and nothing moves, the outcome matches today's. The fifteenth slot completes at about 15 seconds, the total is about 15, which is at least 7.5, and the distance is zero. So the panel appears, or `sos_help_1` appears when no ad is ready, and message 7 goes out. Moving the car more than `dist_min` from that spot is noticed by the next poll, which hides the panel and sends message 8, as before. A car that is driven steadily with the gas held now produces no messages at all, instead of a message 8 every 15 seconds.

`numGasPressed` changes meaning in a way a caller could notice. It now holds the pedal time over the last fifteen completed seconds instead of the partial total of the current fixed window, and it is recomputed by summing the slots each second so no floating-point drift builds up. It stays public under the same name. `isTimer`, `timer_curr`, `pos_prev` and `dist` keep their names and roles. `timer_curr` now counts within the current second rather than up to 15. The buffer and constants are private, so no new serialized settings appear.

`hideSos()` also resets the buffer before setting `isTimer`. Its comment about restarting the 15-second windows becomes false, so I rewrite it, along with the file header, which describes the fixed windows.

A test should pin down three things. With the gas held from second 8 to 22 and the car still, the panel appears around second 16. With the gas held and the car moving steadily beyond `dist_min`, no panel appears and message 8 is never sent. After the panel is hidden, a fresh 15 seconds of being stuck is needed before it appears again, because the buffer starts empty. The existing expectations hold: the panel is active after about 15 seconds of held gas without movement and inactive once the car has moved away.

@@ -1,8 +1,10 @@
 /*
  * Detects a car that is stuck and shows an SOS panel. Once the Quest_BG_Controller car appears, it
- * runs 15-second windows that add up the time gas or brake is held. If that total reaches 7.5
- * seconds, check compares the car's position with where the window started. A stuck car gets the
- * panel plus a one-second poll that hides it once the car has moved more than dist_min.
+ * keeps a rolling record of the last 15 seconds, one slot per second, holding where the car was at
+ * the start of that second and how long gas or brake was held during it. Whenever the window holds
+ * at least 7.5 seconds of pedal and the car is within dist_min of where the window began, the car
+ * is stuck: it gets the panel plus a one-second poll that hides it once the car has moved more
+ * than dist_min.
  */
 using UnityEngine;
 
@@ -23,7 +25,22 @@
     public float timer_curr;
     public RCC_UIController btn_Gas;
     public RCC_UIController btn_Brake;
+    // Pedal time summed over the last window_steps completed seconds.
     public float numGasPressed;
+
+    const int window_steps = 15;
+    const float step_time = 1f;
+    const float pedal_min = 7.5f;
+
+    // Ring buffer, one slot per completed second: where the car was when the second began and how
+    // long a pedal was held during it. Once full, step_next points at the oldest slot.
+    Vector3[] step_pos = new Vector3[window_steps];
+    float[] step_pedal = new float[window_steps];
+    int step_next;
+    int step_count;
+    float pedal_curr;
+    Vector3 pos_step;
+    bool window_open;
 
 
     public bool isCheckHide;
@@ -38,8 +55,8 @@
         if (player == null) {
             if (Quest_BG_Controller.instance != null) {
                 player = Quest_BG_Controller.instance.transform;
-                // The first window measures from the position the car has when it is found.
-                pos_prev = player.position;
+                // Detection starts with an empty window.
+                resetWindow ();
                 isTimer = true;
             }
         }
@@ -50,32 +67,30 @@
 
         if (isTimer)
         {
-            if(timer_curr < 15f)
-            {
-                timer_curr += Time.deltaTime;
-                if (btn_Gas.pressing || btn_Brake.pressing)
-                {
-                    numGasPressed += Time.deltaTime;
-                }
-            }
-            else
-            {
-                isTimer = false;
-                timer_curr = 0;
-                // Example: 8 s of pedal in a 15 s window triggers check, while 5 s simply starts a
-                // new window.
-                if (numGasPressed >= 7.5f)
-                {
-                    check();
-                }
-                else
-                {
-                    isTimer = true;
-                }
-                numGasPressed = 0;
-                // Set after check, so while the panel is shown, distances are measured from the
-                // position at the end of the triggering window.
-                pos_prev = player.position;
+            if (!window_open)
+            {
+                // The first second of a fresh window measures from where the car is now.
+                pos_step = player.position;
+                window_open = true;
+            }
+            timer_curr += Time.deltaTime;
+            if (btn_Gas.pressing || btn_Brake.pressing)
+            {
+                pedal_curr += Time.deltaTime;
+            }
+            // A long frame can complete several seconds at once.
+            bool stepped = false;
+            while (timer_curr >= step_time)
+            {
+                timer_curr -= step_time;
+                pushStep();
+                stepped = true;
+            }
+            // Example: pedal held from second 8 to 22 gives 7 s to each of two back-to-back 15 s
+            // stretches, but the window covering seconds 1 to 16 already holds 8 s.
+            if (stepped && step_count == window_steps && numGasPressed >= pedal_min)
+            {
+                checkWindow();
             }
         }
 
@@ -98,8 +113,8 @@
     {
         Debug.LogError("check()");
         dist = Vector3.Distance (pos_prev, player.position);
-        // Pedal use while staying within dist_min counts as stuck. Message 7 announces it once and
-        // message 8 withdraws it.
+        // Runs from the one-second poll while the panel is shown. Staying within dist_min keeps it;
+        // moving further withdraws it with message 8, after message 7 announced it in viewSos.
         if (dist <= dist_min) {
 
             if (!isCheckHide) viewSos ();
@@ -109,6 +124,48 @@
             Debug.LogError("dist > dist_min");
             hideSos ();
         }
+    }
+
+    void checkWindow ()
+    {
+        // Displacement over the whole window, from the start of its oldest second to now.
+        dist = Vector3.Distance (step_pos[step_next], player.position);
+        if (dist > dist_min) {
+            return;
+        }
+
+        // Stuck: detection pauses until hideSos restarts it, and while the panel is shown,
+        // distances are measured from where the car is now.
+        isTimer = false;
+        resetWindow ();
+        pos_prev = player.position;
+        if (!isCheckHide) viewSos ();
+    }
+
+    void pushStep ()
+    {
+        step_pos[step_next] = pos_step;
+        step_pedal[step_next] = pedal_curr;
+        step_next = (step_next + 1) % window_steps;
+        if (step_count < window_steps) step_count++;
+        pedal_curr = 0;
+        pos_step = player.position;
+
+        numGasPressed = 0;
+        for (int i = 0; i < step_count; i++)
+        {
+            numGasPressed += step_pedal[i];
+        }
+    }
+
+    void resetWindow ()
+    {
+        step_next = 0;
+        step_count = 0;
+        pedal_curr = 0;
+        numGasPressed = 0;
+        timer_curr = 0;
+        window_open = false;
     }
 
     void viewSos () {
@@ -125,7 +182,9 @@
         Debug.LogError("hideSos()");
         sos_plashka.SetActive (false);
         sos_help_1.SetActive (false);
-        // Restarts the 15-second windows that the triggering check had stopped.
+        // Restarts detection with an empty window; seconds recorded before the car moved off no
+        // longer count.
+        resetWindow ();
         isTimer = true;
         isCheckHide = false;
         Quest_Player.instance.viewMessage(8, PlayerData.username, string.Empty);
